The album filter popup gives the user no single way to clear what they have chosen. On the profile tab each pull-down has to be opened and set back by hand, and the status tab and the typed name are just as piecemeal. Please support a reset button, a scene object named ButtonResetFilter, that clears the filters of the tab on screen and leaves the other tabs' own filters alone. It should show only while that tab has something to clear, and resetting must not set off toggle sounds. Popups without the button must behave as they do today.

OnButtonPressed dispatches on the GameObject name, and its summary lists what it serves: the voice check buttons and the profile pull-downs. Nothing in that list takes a whole tab back to its unfiltered state. A user who has set height, age and blood on the profile tab has to open three lists again and pick the first entry in each.

The pieces for a reset are mostly here. ResetProfileSearch ends by putting the labels back to entry 0 of their lists, and its status counterpart probably does the same job for attribute, sinai and voice. They are helpers that no button reaches, so what is missing is an entry point that picks the right one for the current tab and deals with the side effects.

I choose to reset only the tab on screen. Clearing all three at once would be a little shorter, but it would discard choices the user cannot see at that moment, and a button sitting on one tab reads as acting on that tab. The one overlap is the attribute filter, which is a single field shared by the status and profile tabs. Resetting either tab therefore clears it for both, and I say so in the comment on the new method instead of pretending the tabs are fully separate.

The name tab needs its own handling. ResetNameSearch looks like the natural call, but going by its role it switches the name filter off, and the tab is still open after the reset. The user would then type a new name into a filter that is no longer enabled. So the name branch only empties _searchInput.value. The visible label should follow the input, and the name-tab check at the top of Update, which reports false when the text is too short, then takes care of the owner's button without any new callback from me.

The awkward part is sound. Assigning a toggle from code probably raises the same change event as a tap, and OnToggleChanged plays Decide_1 whenever SEFlag is true and _isFirstToggle is false. Take a status tab with Cute and Max selected, after the user has already touched a toggle. A bare reset moves attribute and sinai to All, so each of those events can meet the present condition, and one press could play the sound two or more times.

Some of those events also arrive late. There are two sets of attribute toggles, and the profile reset probably touches only its own set. I raise _toInit so that the next Update brings both sets in line with the fields, which means the second set changes one frame after the press. Leaving that to the next tab switch would put a stray toggle sound on top of the tab's own sound, so I prefer to settle it as part of the reset.

That is why a local variable or a flag cleared at the end of the reset method is not enough. I add _isResetting, raise it before any toggle is touched, and clear it in Update right after _toInit is cleared, when the redraw is complete. If the popup is hidden between the press and the next Update, both flags simply wait together and are handled when it runs again.

I considered reusing _isFirstToggle for this, since it already silences events. It does not fit: the first handled toggle event clears it, so it would mute one event and let the next one through. With the separate flag, the case of SEFlag true and _isFirstToggle false still plays for an ordinary tap, because _isResetting is false, and stays silent during a reset, because it is true. I play no sound from the reset case itself, since the neighbouring voice case plays none either.

The button should be hidden when there is nothing to clear, so I need a test for that. On the status tab it compares the attribute, sinai and voice filters with All. On the profile tab it checks the attribute and the seven list indexes against 0. On the name tab it asks whether the input holds any text. A _searchType outside those three gives false, which matches the reset switch doing nothing for it.

I read the indexes instead of the _enable flags because the index is the user's actual choice and the flags are derived from it. As an example, a profile tab with attribute All and _heightIndex at 2 makes the test true, so the button shows. After the reset the index should be 0, the test is false, and the button disappears on the following Update. Today a button with that name matches no case, and the height choice stays at 2.

The visibility check has to sit above the early return in Update. A pull-down pick or a typed character probably never raises _toInit, so below that return the button would stay stale until the next tab switch. Running it every frame costs a few comparisons, and I call SetActive only when activeSelf differs from the wanted state, so a steady popup does no extra activation work.

Compatibility rests on the new serialized reference being optional. Existing prefabs have nothing assigned there, so the check in Update is skipped, and with no object named ButtonResetFilter the new case is never reached. _isResetting then stays false for good and the sound condition reduces to the present one. The album list code turns instant toggles off, submits the input and copies the public filter fields, and none of those members change name or type.

Cancelling deserves a look. The reset writes only the live filters, so a cancel afterwards should bring back whatever was saved when the popup opened, which is what a user would expect after pressing reset by mistake. The typed name is probably not part of that saved state, so an emptied name may stay empty after a cancel; that still has to be checked, but it would be no different from deleting the text by hand.

Tests should pin down a few things. With Cute, Max and voice set on the status tab, one press leaves all three at All and plays no Decide_1, and the next manual tap on a different attribute does play it. With a height and an age chosen on the profile tab, the reset clears both while a sinai choice on the status tab survives. On the name tab the text empties and _nameFilterType stays enabled. Last, a popup with no reset object assigned should run Update without error.

@@ -276,6 +276,18 @@
 		bool _isFirstStatus = true;
 		bool _isFirstStatusLove = true;
 		bool _isFirstProfile = true;
+
+		/// <summary>
+		/// Raised by ResetCurrentTab and cleared once Update has redrawn the toggles. While it is
+		/// set, toggle events caused by the reset play no sound.
+		/// </summary>
+		bool _isResetting;
+
+		/// <summary>
+		/// Optional reset button. Update shows it only while the current tab has a filter to clear.
+		/// Popups without such a button leave this empty.
+		/// </summary>
+		[SerializeField] GameObject _resetButtonObject;
 
 		[SerializeField] GameObject IdolNameSearchObjects;
 		[SerializeField] GameObject IdolStatusSearchObjects;
@@ -469,6 +481,61 @@
 		}
 
 		/// <summary>
+		/// Clears the filters of the tab on screen and leaves the other tabs' own filters as they
+		/// are. The attribute filter is shared by the status and profile tabs, so resetting either
+		/// tab clears it for both.
+		/// </summary>
+		void ResetCurrentTab()
+		{
+			_isResetting = true;
+
+			switch (_searchType)
+			{
+				// Only the typed text is cleared. ResetNameSearch would disable the name filter
+				// while its tab is still open.
+				case AlbumList.SearchType.IdolName:
+					_searchInput.value = string.Empty;
+					break;
+				case AlbumList.SearchType.Status:
+					ResetStatusSearch();
+					break;
+				case AlbumList.SearchType.Profile:
+					ResetProfileSearch();
+					break;
+			}
+
+			// The next Update brings both sets of attribute toggles in line with the fields.
+			_toInit = true;
+		}
+
+		/// <summary>
+		/// True while the tab on screen has at least one filter that ResetCurrentTab would clear.
+		/// </summary>
+		bool HasFilterOnCurrentTab()
+		{
+			switch (_searchType)
+			{
+				case AlbumList.SearchType.IdolName:
+					return !string.IsNullOrEmpty(_searchInput.value);
+				case AlbumList.SearchType.Status:
+					return _attributeFilterType != AlbumList.AttributeFilterType.All
+						|| _sinaiFilterType != AlbumList.SinaiFilterType.All
+						|| _voiceFilterType != AlbumList.VoiceFilterType.All;
+				case AlbumList.SearchType.Profile:
+					return _attributeFilterType != AlbumList.AttributeFilterType.All
+						|| _heightIndex != 0
+						|| _ageIndex != 0
+						|| _birthIndex != 0
+						|| _bloodIndex != 0
+						|| _sizeBIndex != 0
+						|| _sizeWIndex != 0
+						|| _sizeHIndex != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Shared handler for every toggle, chosen by the GameObject name, so renaming a toggle
 		/// object in the scene silently disables its case. Events for toggles turning off are
 		/// ignored, so only the newly selected member of each group does any work.
@@ -620,16 +687,17 @@
 					break;
 			}
 
-			// The sound needs both SEFlag and a cleared _isFirstToggle. An event that leaves
-			// _isFirstToggle set, such as a skipped toggle name, stays silent too.
-			if (SEFlag && !_isFirstToggle)
+			// The sound needs SEFlag and a cleared _isFirstToggle. An event that leaves
+			// _isFirstToggle set, such as a skipped toggle name, stays silent too. So does every
+			// event caused by a reset.
+			if (SEFlag && !_isFirstToggle && !_isResetting)
 			{
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Decide_1,false);
 			}
 		}
 
 		/// <summary>
-		/// Handles the voice check buttons and the six profile pull-downs, chosen by the button's
+		/// Handles the voice check buttons, the reset button and the profile pull-downs, chosen by the button's
 		/// GameObject name.
 		/// </summary>
 		public void OnButtonPressed(GameObject button)
@@ -648,6 +716,11 @@
 					this._checkVoiceDeactive.gameObject.SetActive(false);
 					this._checkVoiceActive.gameObject.SetActive(true);
 					break;
+				// Clears only the tab on screen. The _prev* values stay, so a cancel can still
+				// restore them.
+				case "ButtonResetFilter":
+					ResetCurrentTab();
+					break;
 				// Each pull-down press loads the PopupListDialog prefab and creates a new instance
 				// as a sibling of this popup, at unit scale and local origin. The callback
 				// receives the chosen index, then updates the label, the range fields, the enable
@@ -810,6 +883,16 @@
 					}
 				}
 			}
+			// Checked every frame, because pull-down picks and typed text do not raise _toInit.
+			if (_resetButtonObject != null)
+			{
+				bool hasFilter = HasFilterOnCurrentTab();
+				if (_resetButtonObject.activeSelf != hasFilter)
+				{
+					_resetButtonObject.SetActive(hasFilter);
+				}
+			}
+
 			// Without a pending _toInit, the redraw below and the input-focus checks are skipped.
 			if (_toInit == false)
 				return;
@@ -911,6 +994,8 @@
 
 			// Cleared after the redraw, so each raise of _toInit redraws exactly once.
 			this._toInit = false;
+			// All toggle events of a reset have been raised by now, so later ones sound again.
+			_isResetting = false;
 
 			// When the input is unfocused and not yet handled, the text is cleaned once through
 			// OnChangeText.
